A dialog camera action whose descriptor is not applied on play should get it within the last 0.033 seconds of its timeline span. Today that descriptor is written off as already applied the moment the action plays, so the shot never arrives. Make the deferred case work: the descriptor stays pending until the action is near its end, and this holds each time the same action is played, including by fast play. The action's played time must also keep counting while the descriptor is pending. Actions that apply their descriptor on play should behave as now.

The header describes two ways for the descriptor to reach the dialogue camera manager: as soon as the action plays, or deferred until the action is within 0.033 seconds of its end. OnPlay chooses between them by asking _NeedTranslation. When the answer is true it calls _DoTranslation. When it is false it sets m_translationDone to true and does nothing else. That second branch is the fault, because the flag is meant to record that the descriptor has been applied, and here nothing has been applied.

The consequence shows in OnDialogActionTick. The deferred path there sits in the branch for a flag that is still false, and after a normal OnPlay the flag is true whichever way _NeedTranslation answers. The only way a play can leave it false is to return early because the gameplay context or camera system is missing, and even then only if nothing has set it before. So the end-of-action check, together with its worked example, is effectively dead for the very case it describes.

Take the numbers already in that comment: begin time 2.0, duration 1.5, and _NeedTranslation returning false. Under the present lines the flag is true from the start, so a tick at timeline time 3.48 only adds deltaTime to m_playedTime, and no tick ever calls _DoTranslation. Under the new lines the flag is false after OnPlay. At 3.40 the time left is 0.10, which is more than the delay, so the descriptor stays pending. At 3.48 the time left is 0.02, so _DoTranslation runs once and sets the flag.

Dropping the false branch's assignment is not enough by itself. Nothing in either play method clears m_translationDone, so an action instance that is played a second time would start with the flag left over from the first run and skip its deferral again. I therefore clear the flag at the top of OnPlay, before the early returns. A play that begins without a camera system then also starts out pending, on every play and not just the first.

Fast play needs the same treatment. OnPlayFast calls the base method and then _UpdateParams, and it never touches the flag, so it inherits whatever the previous run left behind. I clear it before the call to base.OnPlayFast and not after it. If the base method happens to lead into a normal play, clearing afterwards would throw away the fact that the descriptor has just been applied, and it would then be applied twice.

The tick has a second problem, which only starts to matter once deferral works. m_playedTime advances only in the branch where the translation is done. With a genuinely pending descriptor, that would freeze the counter for nearly the whole action. Fifty ticks of 0.02 seconds spent pending leave it unchanged under the present lines, and add about 1.0 under the new ones. The class derives from DialogAutoStopAction, which probably compares that counter with the duration, so a frozen counter would probably make the action outlive its slot.

So I advance m_playedTime first and unconditionally, and then check whether a pending translation is due. For an action that applied its descriptor on play, the tick still does exactly one thing, which is to add deltaTime. For a pending one, the tick that fires the translation now counts its own deltaTime as well, which it does not today. I also compare against TRANSLATION_DELAY_TIME, which already holds 0.033f, in place of the repeated literal. The threshold and the inclusive comparison stay the same.

One alternative is to have the false branch call _DoTranslation too. That would get the descriptor applied, but at the wrong moment, and it would leave the timing code in the tick without a purpose. Another is to read a false answer as meaning that no camera change is wanted at all. The header gives no such third case and the tick code would then have no ordinary use, so I take false to mean later. What _NeedTranslation weighs up still deserves a check against that reading before this goes in.

_DoTranslation sets the flag ahead of its null checks on purpose, so that a missing context does not cause a retry on every tick. I keep that behaviour. Its comment gains one fact that becomes true with the reset, namely that giving up lasts for the current play only. The field gets a short comment of its own, so that nobody again sets it merely to mean that there is nothing to do right now.

The edge cases are mostly about short or interrupted actions. An action with a duration of 0.02 is within the delay from its first tick, so it is translated there. If the timeline jumps past the end, the time left is negative, and the comparison still holds. If the action is stopped while the descriptor is pending, the header says that stopping applies it and then clears the dialogue camera, and that path now sees a truthful flag. The header's sentence about ticks has to change, since they no longer advance the played time only after the translation.

A test should pin down a deferred action that has no translation at time left 0.10, exactly one at 0.02, and none on later ticks. It should play the same instance twice and expect the same result both times, and repeat that with a fast play following a finished run. It should also check that m_playedTime grows by the sum of the deltas while the descriptor is pending. An immediate action should still translate once on play and never again in the tick.

@@ -1,9 +1,11 @@
 /*
  * Applies a dialog camera descriptor through the dialogue camera manager, either as soon as the
  * action plays or deferred until the action is within 0.033 seconds of its end on the timeline.
- * m_translationDone records whether the descriptor has been applied; once it is set, ticks only
- * advance the played time. Stopping applies any pending translation and then clears the dialogue
- * camera. Each entry point returns quietly when the gameplay context or camera system is missing.
+ * m_translationDone records whether the translation has been carried out in the current play. Each
+ * play starts with it cleared, so a deferred descriptor stays pending until the tick near the end
+ * of the action or until the stop. Ticks advance the played time whether or not it is set.
+ * Stopping applies any pending translation and then clears the dialogue camera. Each entry point
+ * returns quietly when the gameplay context or camera system is missing.
  */
 using Beyond.Dlogger;
 using Beyond.Gameplay.View.RuntimeVariables;
@@ -26,6 +28,8 @@
 
         private bool m_override;
 
+        // Cleared at the start of every play and set only by _DoTranslation. While it is false the
+        // descriptor is pending.
         private bool m_translationDone;
 
         private const float TRANSLATION_DELAY_TIME = 0.033f;
@@ -36,42 +40,48 @@
 
         protected override void OnPlayFast()
         {
+            // Cleared before the base call, so that a translation made during that call is not
+            // forgotten.
+            m_translationDone = false;
             base.OnPlayFast();
             _UpdateParams();
         }
 
+        /// <summary>
+        /// Applies the descriptor at once when _NeedTranslation asks for it, and otherwise leaves it
+        /// pending for the end of the action.
+        /// </summary>
         protected override void OnPlay()
         {
+            // The flag may still be set from an earlier play of this action. It is cleared before
+            // the early returns, so a play without a camera system starts out pending as well.
+            m_translationDone = false;
             GameLogicContext context = Singleton<GameLogicContext>.Instance;
             if (context.gameplayContext == null) return;
             CameraSystem cameraSystem = context.gameplayContext.cameraSystem;
             if (cameraSystem == null) return;
+            // When this is false the flag stays cleared, and OnDialogActionTick applies the
+            // descriptor once the action is close enough to its end.
             if (_NeedTranslation())
             {
                 _DoTranslation();
-            }
-            else
-            {
-                m_translationDone = true;
             }
         }
 
         protected override void OnDialogActionTick(float deltaTime)
         {
-            if (m_translationDone)
+            // The played time also runs while the translation is pending, so a deferred action
+            // counts its time in the same way as an immediate one.
+            m_playedTime += deltaTime;
+            if (m_translationDone) return;
+
+            // This is the timeline time left for the action. For example, begin 2.0 plus
+            // duration 1.5 at timeline time 3.48 leaves 0.02, which is within the 0.033 delay,
+            // so the translation fires on this tick.
+            float timeLeft = m_beginTime + m_duration - Singleton<LevelManager>.Instance.timelineMgr.timelineTime;
+            if (timeLeft <= TRANSLATION_DELAY_TIME)
             {
-                m_playedTime += deltaTime;
-            }
-            else
-            {
-                // This is the timeline time left for the action. For example, begin 2.0 plus
-                // duration 1.5 at timeline time 3.48 leaves 0.02, which is within the 0.033 delay,
-                // so the translation fires on this tick.
-                float num = m_beginTime + m_duration - Singleton<LevelManager>.Instance.timelineMgr.timelineTime;
-                if (num <= 0.033f)
-                {
-                    _DoTranslation();
-                }
+                _DoTranslation();
             }
         }
 
@@ -96,7 +106,8 @@
         private void _DoTranslation()
         {
             // The flag is set before the null checks, so a missing context still marks the
-            // translation as done and it is not retried on every tick.
+            // translation as done and it is not retried on every tick. This holds for the current
+            // play only, because the next play clears the flag.
             m_translationDone = true;
             GameLogicContext context = Singleton<GameLogicContext>.Instance;
             if (context.gameplayContext == null) return;
